When the community list is read from several connected servers, the results do not say which server each one came from. Users should be able to ask for the originating connection on each result, so they can compare servers. Output must stay as it is unless they ask.

Server accepts an array of IServerConnection, so one invocation can cover several NSX managers. For a given connection the code builds an API client from server.GetClient(), reads the list with Tier0Id and CommunityListId, and passes the bare result to WriteObject. The connection is in hand at that moment, but nothing about it reaches the pipeline. If the same list is read from two managers, the caller gets two CommunityList objects and has to infer the source from their order.

The place to fix this is where the result is written, because that is the last point where the result and its connection are together. I prefer a note property on the object over a wrapper with separate server and list fields: the base object remains a CommunityList, so existing property access and type checks downstream keep working. I attach the connection itself rather than a name, because I would have to check which descriptive members IServerConnection offers, and the whole object can be passed straight back to Server. It is opt-in through an IncludeServer switch, since an extra property would otherwise appear in everybody's formatted or exported output. The cost is that someone who sets the switch and then serialises the result also serialises the connection, so they may want to select properties first.

Take Server set to connections A and B, with Tier0Id "t0" and CommunityListId "cl1". Today the output is the list from A and the list from B, with no mark on either. With IncludeServer, the first carries ServerConnection equal to A and the second ServerConnection equal to B. Without the switch, or with IncludeServer:$false, each result still goes through the same plain WriteObject(local) call.

PSObject.AsPSObject rejects null, so if the read ever returns null, that value has to take the plain path even when the switch is set; otherwise the option would turn an empty result into an exception. Tests should pin down three things: no ServerConnection property by default, the right connection on each result when two servers are used with the switch, and a base object that is still a CommunityList in both cases.

@@ -39,6 +39,12 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// <para type="description">Adds a ServerConnection property to each result, holding the connection it was read from</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeServer { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null) 
@@ -72,7 +78,17 @@
         {
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
             EvteTo.Bindings.Nsx.Policy.Model.CommunityList local = apiClient.GlobalInfraReadCommunityList(this.Tier0Id, this.CommunityListId);
-            WriteObject(local);
+            // AsPSObject rejects null, so a null result is always written as it is.
+            if (!this.IncludeServer || local == null)
+            {
+                WriteObject(local);
+                return;
+            }
+            // A note property leaves the base object a CommunityList, so consumers that bind to
+            // that type still accept the result.
+            PSObject taggedResult = PSObject.AsPSObject(local);
+            taggedResult.Properties.Add(new PSNoteProperty("ServerConnection", server));
+            WriteObject(taggedResult);
         }
     }
 }
